If the player hides the radar in free roam and then a mission starts, the radar stays hidden for the whole mission. The toggle is locked behind the overlay, so there is no way to bring the blips back while the mission runs. Some scenes need the radar visible during missions regardless of the player's earlier choice. Please add an opt-in setting: when it is on, the radar is shown on entering a mission and hidden again on returning to free roam. When it is off, nothing changes. The show-lock after a hide must not interfere with this.

Today `OnGameStateChange` handles `PlayState.Mission` by activating `DisabledImage` and setting `t.interactable = false`. It does not look at the radar's current state. If `t.isOn` is false at that moment, the blips stay hidden, the mission group stays hidden, and the locked toggle prevents the player from undoing it. Going back to `FreeRoam` only unlocks the toggle again. The gap is that nothing can guarantee a visible radar during a mission.

I want a public bool, `ShowDuringMission`, defaulting to false so existing scenes behave exactly as before. The scene builder only wires `ss`, `group`, `t` and `DisabledImage` and registers `Switch` on the toggle's `onValueChanged`. A new field with a false default leaves that wiring untouched.

The obvious shortcut would be to set `t.isOn = true` on entering a mission and let the listener call `Switch(true)`. That runs into the show-lock. If the last action was a hide and no "empty" message has arrived yet, then `IsHiding && !CheckIsDone && !InRoutine` is true. `Switch` would then start `LockCheck` and push `t.isOn` back to false, refusing the very show I want to force.

So I move the body of the else branch into a private `ApplyView(bool v)`, which broadcasts the blip message, swaps the sprite, shows or hides the group and clears the overlay. A new `ForceShow` calls it directly. `ForceShow` also ends the pending hide cycle. It stops the `LockCheck` coroutine by name, which works because it is started by name, and it clears `IsHiding`, `CheckIsDone` and `InRoutine`, so nothing from the earlier hide lingers.

The toggle still has to show "on" during the mission. Setting `t.isOn` fires the listener even when the toggle is not interactable, so I guard it with a private `Forcing` flag: `Switch` returns immediately while it is set. I avoid a notify-free setter so I don't depend on a particular UI version. The flags are now touched in `ForceShow` too, so the summary saying they change "only in Switch, OnNoBlips and LockCheck" has to name `ForceShow` as well.

Returning to free roam should undo only what the mission did. A second private flag, `ForcedShow`, is set by `ForceShow`. In the `FreeRoam` case, after the overlay is cleared and the toggle made interactable, I check that flag, clear it, and set `t.isOn = false` without the guard. That goes through `Switch(false)` like a hand-made hide. `IsHiding` was cleared by `ForceShow`, so the else branch runs and hides everything. The trailing `!v` block then activates `DisabledImage` and starts a fresh hide cycle with `IsHiding = true` and `CheckIsDone = false`. So the restored state is indistinguishable from the player having hidden the radar themselves, overlay included.

Take the player switching the radar off in free roam and then starting a mission with the option on. Today `t.isOn` stays false, "radar_hide_blips" was the last broadcast, the group stays hidden, and the overlay sits over a dead toggle. With the option on, the Mission case sees `!t.isOn`, calls `ForceShow`, and sends "radar_show_blips". The sprite and group switch to shown and the toggle reads on. Only after that does the case activate `DisabledImage`, so the overlay is not cleared by `ApplyView`. Back in free roam, the toggle is set to false and a normal hide runs.

Several edge cases need checking. If the radar was already on when the mission starts, `ForceShow` is skipped and `ForcedShow` stays false. The later `FreeRoam` then leaves the radar on, which matches the player's choice. A repeated Mission message while already forced finds `t.isOn` true and does nothing. If something else turns the toggle off during the mission, `t.isOn = false` in `FreeRoam` changes nothing and fires no callback, which is harmless. An "empty" message arriving mid-mission may set `CheckIsDone`, but the restoring hide resets it, so the next show still needs a fresh message, as the existing comment on the hide cycle promises. With the option off, `ForcedShow` is never set and both cases behave as today. `Switch` is unchanged too, apart from the early return, which only triggers while `Forcing` is set.

Apart from the guard, `Switch` keeps its lock logic and comments. The refused-show path still starts `LockCheck` and forces the toggle off, and the shown path does the same four things in the same order, now through `ApplyView`. The file header should mention the new optional behaviour.

A test should pin down four things. Hiding in free roam and then sending a Mission state with the option on must produce a "radar_show_blips" message, leave `t.isOn` true and `DisabledImage` active, and leave no `LockCheck` running. The following FreeRoam must produce "radar_hide_blips" and leave `t.isOn` false. With the option off, the same sequence must send no show message. And a show attempted right after the restored hide must still be refused until "empty" arrives.

@@ -3,6 +3,8 @@
  * hiding the mission group. After a hide, a later show is refused until an "empty" message
  * arrives; the LockCheck coroutine waits for that message and then clears the hiding state. Game
  * state changes make the toggle usable in free roam and lock it with an overlay during missions.
+ * With ShowDuringMission set, a hidden radar is shown for the length of a mission and hidden again
+ * on the return to free roam.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,21 @@
     public Toggle t;
     public GameObject DisabledImage;
     /// <summary>
+    /// When set, entering a mission shows the radar even if the player had hidden it, and returning
+    /// to free roam hides it again. Off by default.
+    /// </summary>
+    public bool ShowDuringMission = false;
+    /// <summary>
     /// IsHiding, CheckIsDone and InRoutine together decide whether a show request is refused; they
-    /// change only in Switch, OnNoBlips and LockCheck.
+    /// change only in Switch, OnNoBlips, LockCheck and ForceShow.
     /// </summary>
     private bool IsHiding = false;
     private bool CheckIsDone = false;
     private bool InRoutine = false;
+    // True while the radar is shown only because a mission forced it.
+    private bool ForcedShow = false;
+    // True while ForceShow sets the toggle itself, so the resulting Switch call is ignored.
+    private bool Forcing = false;
 
     void Start() {
         MessageDispatcher.AddListener("empty", OnNoBlips);
@@ -38,8 +49,16 @@
             case PlayState.FreeRoam:
                 DisabledImage.SetActive(false);
                 t.interactable = true;
+                if (ForcedShow) {
+                    ForcedShow = false;
+                    // Goes through Switch as a normal hide, so a new hide cycle starts.
+                    t.isOn = false;
+                }
                 break;
             case PlayState.Mission:
+                if (ShowDuringMission && !t.isOn) {
+                    ForceShow();
+                }
                 DisabledImage.SetActive(true);
                 t.interactable = false;
                 break;
@@ -54,6 +73,11 @@
 
 
     public void Switch(bool v) {
+        // Toggle changes made by ForceShow are applied there directly.
+        if (Forcing) {
+            return;
+        }
+
         // A show is refused only after a hide, before "empty" has arrived, and while no wait is
         // running. In that case the wait starts and the toggle is forced back off. While a wait is
         // already running, the request goes to the else branch and shows.
@@ -61,15 +85,7 @@
             StartCoroutine("LockCheck");
             t.isOn = false;
         } else {
-            if (v) {
-                MessageDispatcher.SendMessage("radar_show_blips");
-            } else {
-                MessageDispatcher.SendMessage("radar_hide_blips");
-            }
-
-            ss.ToggleSwap(v);
-            group.OnShowHide(v);
-            DisabledImage.SetActive(false);
+            ApplyView(v);
         }
         
         // Every hide starts a new cycle. It clears CheckIsDone, so the next show needs a fresh
@@ -89,4 +105,30 @@
         IsHiding = false;
         InRoutine = false;
     }
+
+    void ApplyView(bool v) {
+        if (v) {
+            MessageDispatcher.SendMessage("radar_show_blips");
+        } else {
+            MessageDispatcher.SendMessage("radar_hide_blips");
+        }
+
+        ss.ToggleSwap(v);
+        group.OnShowHide(v);
+        DisabledImage.SetActive(false);
+    }
+
+    void ForceShow() {
+        // A forced show ends any pending hide cycle, so the lock cannot refuse it later.
+        StopCoroutine("LockCheck");
+        IsHiding = false;
+        CheckIsDone = false;
+        InRoutine = false;
+        ForcedShow = true;
+
+        Forcing = true;
+        t.isOn = true;
+        Forcing = false;
+        ApplyView(true);
+    }
 }
